Several master page tests check a handful of menu items in one boolean, such as `home.Has("mnuHome") && home.Has("mnuLogOut")` or a chain of `||` inside `Assert.False`. When one of these fails, the output only says that True (or False) was expected, so nobody can tell which menu item was missing or wrongly shown without rerunning under a debugger. Each of these grouped menu checks should fail with a message that names every offending item. The same items must still be checked, so a broken menu is easier to diagnose without loosening any test.

The tests in this class mostly work by opening the home page and asking `Page.Has` whether a menu path is present. Where only one path matters, the call stands alone in an `Assert.True` or `Assert.False`. The path is then written on the failing line, and the stack trace leads straight to it. In many places, though, several paths are folded into one expression. `SignInShowsTheFrame` ends with `Assert.True(home.Has("mnuHome") && home.Has("mnuLogOut"))`. `LicenceTrimsTheMenu` opens with two `Assert.False` calls over four and three paths joined by `||`. `RolesTrimTheMenu`, `BranchFilesAndSettingsShapeTheMenu` and `CustomerTaxSignInShowsOnlyTheCustomerMenus` do the same.

Once the expression has collapsed to a single bool, xUnit has nothing to report except that the condition was false when true was expected, or the other way round. Take the customer tax test. If `mnuMasters` leaked into the customer menu, the failure would point at a line naming four items: `mnuAdministration`, `mnuMasters`, `mnuForm26Q` and `mnuTaxRelated`. It would not say which of them was rendered. These tests drive the real site through licence grants, roles, branch files and settings, so a failure can come from any of those layers. Knowing the exact item is the first thing anyone needs, and today it is the one thing the output hides.

Short-circuit evaluation adds a second, quieter problem. With `a || b || c`, evaluation stops at the first present item, and with `a && b` it stops at the first missing one. Even in a debugger you only learn about the first offender. If both `mnuSettings` and `mnuHelp` wrongly appeared, one fix-and-rerun cycle would reveal only `mnuSettings`.

I want two small private helpers at the bottom of the class. One asserts that every given path is on the page. The other asserts that none of them is. Each walks the whole list, calls `page.Has` on every path, collects the ones that break the expectation, and then makes one assertion. That assertion uses the `Assert.True(bool, string)` overload, with a message listing the collected paths joined by commas. It uses only what the file already has: `Page.Has` called the same way as today, `List<string>` from the already imported `System.Collections.Generic`, `string.Join`, and xUnit's `Assert`. No new import is needed.

The code suggests a few other routes. The plainest is to split every compound line into one assertion per path. That gives each path its own line, but it stops at the first failure just as the short-circuit does, and a four-item check turns into four lines. `Assert.All` over the paths would check them all, but its failure report is built around item indexes and the inner assertion's own message. A bare `Assert.True(page.Has(p))` inside it would still not print the path. A collecting helper with an explicit message is the smallest thing that names every offender at once, and it keeps each test's shape: one line per group of related items, as now.

The semantics must match exactly, because no check may be loosened. `Assert.True(x.Has(a) && x.Has(b))` passes exactly when both are present, which is exactly when the "missing" list ends up empty. `Assert.False(x.Has(a) || x.Has(b) || x.Has(c))` passes exactly when none is present, which is exactly when the "shown" list is empty. The only behavioural difference is that every path's `Has` is now evaluated, including those the short-circuit used to skip. `Has` is a query on the already fetched page, so I expect it to be free of side effects. The extra calls should cost nothing and change no outcome.

Two concrete cases show the gain. Suppose on the branch admin page `mnuAdministration/mnuUserLog` appears while `mnuSummary` and `mnuDefaultSettings` stay hidden. Today the `Assert.False` on the three-way `||` fails with no item named. With the helper the failure message reads "Menu items shown that should be absent: mnuAdministration/mnuUserLog". Now suppose the signed-in home page lost `mnuLogOut`. Today `Assert.True(home.Has("mnuHome") && home.Has("mnuLogOut"))` fails anonymously. With the helper it reads "Menu items missing: mnuLogOut". When everything is as expected, both helpers pass silently, exactly as the old lines did.

I apply the helpers only to the grouped checks, where the information is actually lost. Single-path assertions such as `Assert.False(home.Has("mnuForm27Q"))` or `Assert.True(branchAdmin.Has("mnuAdministration/mnuBranch"))` already name their item on the failing line, and I leave them alone. That also keeps the untouched `AccessSetRowsDecideByRole` test as it is, since all its checks are single paths. In `BranchFilesAndSettingsShapeTheMenu`, the logo-image check and the lone `mnuForm24Q` check sit between the two grouped lines. They stay as they are. Only the `mnuGrievanceAddressal`/`mnuForm26QAA` pair and the `mnuForm26Q`/`mnuForm27Q` pair move to the helper.

In `LicenceTrimsTheMenu`, the grant call and the page reload sit between the grouped checks, and they stay untouched. I keep the two absence checks as two calls rather than merging them into one seven-path call. The comment above them groups the form menus separately from Import/Export, Settings and Help, and two calls keep that grouping readable. The comments in the edited tests describe what the page shows, not how it is asserted, so none of them becomes false.

The argument order follows the existing style: the page first, then the paths, the same way `home.Has(...)` reads. With `params string[]`, a call site reads as a short list, for example `AssertMenus(home, "mnuHome", "mnuLogOut")`. The names stay in the class's voice, and I keep the helpers `private static` since nothing outside the class should depend on them. Each gets a one-line `summary` comment, as the class itself has.

Some edge cases need thought. If a helper were called with no paths, the list would be empty and the assertion would pass, which is the same as an empty conjunction. Every call I write passes at least two paths, so this never happens in practice. Paths containing slashes, such as `mnuForm24Q/mnuQuarter1/mnuDedDetailsF24Q1`, go to `Has` unchanged, just as they do now. The message reproduces them verbatim, so they can be searched for in the menu definition. Joining with ", " cannot be confused with the paths themselves, because the paths contain no commas.

Nothing outside this class uses these tests, and the helpers are private. No public name changes, and the `Site`, `Browser` and `Page` helpers from the rest of the test project are used only the way they already are. The licence, trial and anti-forgery tests keep every check they had. Where they sit near a grouped menu check, the surrounding lines are carried over unchanged.

To check the helpers themselves, I would temporarily flip one expectation in a copy of a test, for instance asking for `mnuForm27Q` on the plain licence page. The failure output should then carry the missing path in its message rather than a bare boolean mismatch. On an unmodified run, every test should pass exactly as before, because each helper call is logically equivalent to the expression it replaces.

@@ -31,7 +31,7 @@
             Assert.Equal("Financial Year : 2019-20", home.Text("ctl00_lblFinYear"));
             Assert.Equal("TAN : MUMS12345A", home.Text("ctl00_lblTAN"));
             Assert.Matches(@"^Version \d+\.\d+\.\d+ \(\d\d-\w{3}-\d{4}\)$", home.Text("ctl00_lblVersion"));
-            Assert.True(home.Has("mnuHome") && home.Has("mnuLogOut"));
+            AssertMenus(home, "mnuHome", "mnuLogOut");
         }
 
         [Fact]
@@ -86,13 +86,13 @@
             Page home = site.Browser().Home();
             // With no licence all form menus, Import/Export, Settings and Help are absent; Branch
             // and Deductor remain.
-            Assert.False(home.Has("mnuForm24Q") || home.Has("mnuForm26Q") || home.Has("mnuForm27Q") || home.Has("mnuForm27EQ"));
-            Assert.False(home.Has("mnuImportExport") || home.Has("mnuSettings") || home.Has("mnuHelp"));
-            Assert.True(home.Has("mnuAdministration/mnuBranch") && home.Has("mnuMasters/mnuDeductor"));
+            AssertNoMenus(home, "mnuForm24Q", "mnuForm26Q", "mnuForm27Q", "mnuForm27EQ");
+            AssertNoMenus(home, "mnuImportExport", "mnuSettings", "mnuHelp");
+            AssertMenus(home, "mnuAdministration/mnuBranch", "mnuMasters/mnuDeductor");
 
             site.Host.Grant(FinYear.Fy2019, Access.EPMS24Q, Access.EPMS26Q);
             home = site.Browser().Home();
-            Assert.True(home.Has("mnuForm24Q/mnuQuarter1/mnuDedDetailsF24Q1") && home.Has("mnuForm26Q/mnuQuarter4/mnuChaDetailsF26Q4"));
+            AssertMenus(home, "mnuForm24Q/mnuQuarter1/mnuDedDetailsF24Q1", "mnuForm26Q/mnuQuarter4/mnuChaDetailsF26Q4");
             Assert.False(home.Has("mnuForm27Q"));
             // Grants are per year, and 2020 has none, so 24Q is absent there.
             Assert.False(site.Browser().Home(year: "2020").Has("mnuForm24Q"));
@@ -103,11 +103,11 @@
         {
             Site site = new Site(Rows.User(2, "branchadmin", role: "IsBranchAdmin") + Rows.User(3, "clerk"));
             Page admin = site.Browser().Home();
-            Assert.True(admin.Has("mnuAdministration/mnuSummary") && admin.Has("mnuAdministration/mnuDefaultSettings"));
+            AssertMenus(admin, "mnuAdministration/mnuSummary", "mnuAdministration/mnuDefaultSettings");
 
             Page branchAdmin = site.Browser().Home("branchadmin");
             Assert.True(branchAdmin.Has("mnuAdministration/mnuBranch"));
-            Assert.False(branchAdmin.Has("mnuAdministration/mnuSummary") || branchAdmin.Has("mnuAdministration/mnuUserLog") || branchAdmin.Has("mnuAdministration/mnuDefaultSettings"));
+            AssertNoMenus(branchAdmin, "mnuAdministration/mnuSummary", "mnuAdministration/mnuUserLog", "mnuAdministration/mnuDefaultSettings");
 
             Page clerk = site.Browser().Home("clerk");
             Assert.False(clerk.Has("mnuAdministration"));
@@ -141,11 +141,11 @@
             "ShowMenu.txt", "F24Q=,ZO1,=,ALL,=,");
             site.Host.Grant(FinYear.Fy2019, Access.AlLOW_ZORO, Access.AlLOW_Form27Q, Access.EPMS24Q, Access.EPMS26Q, Access.EPMS27Q);
             Page home = site.Browser().Home();
-            Assert.True(home.Has("mnuGrievanceAddressal") && home.Has("mnuForm26QAA"));
+            AssertMenus(home, "mnuGrievanceAddressal", "mnuForm26QAA");
             // Logo=1 renders the logo image.
             Assert.True(home.Tag("ctl00_Image1") != "");
             Assert.False(home.Has("mnuForm24Q"));
-            Assert.True(home.Has("mnuForm26Q") && home.Has("mnuForm27Q"));
+            AssertMenus(home, "mnuForm26Q", "mnuForm27Q");
 
             Browser zone = site.Browser();
             zone.SignIn(branch: "2");
@@ -250,7 +250,7 @@
             site.Host.Grant(FinYear.Fy2015, Access.KB, Access.EPMS26Q);
             Page home = site.Browser().Home(year: "2015", customerTax: true);
             Assert.True(home.Has("mnuCustomerDetails/mnuDirectTax"));
-            Assert.False(home.Has("mnuAdministration") || home.Has("mnuMasters") || home.Has("mnuForm26Q") || home.Has("mnuTaxRelated"));
+            AssertNoMenus(home, "mnuAdministration", "mnuMasters", "mnuForm26Q", "mnuTaxRelated");
             // The customer tax sign-in replaces the year label and blanks the TAN.
             Assert.Equal("Customer Tax Challan Payments", home.Text("ctl00_lblFinYear"));
             Assert.Equal("", home.Text("ctl00_lblTAN"));
@@ -258,7 +258,27 @@
             // The same site signed in normally loses the customer menu and regains the forms.
             home = site.Browser().Home(year: "2015");
             Assert.False(home.Has("mnuCustomerDetails"));
-            Assert.True(home.Has("mnuForm26Q") && home.Has("mnuAdministration"));
+            AssertMenus(home, "mnuForm26Q", "mnuAdministration");
+        }
+
+        /// <summary>Asserts that every menu path is on the page, naming each one that is missing.</summary>
+        private static void AssertMenus(Page page, params string[] paths)
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in paths)
+                if (!page.Has(path))
+                    missing.Add(path);
+            Assert.True(missing.Count == 0, "Menu items missing: " + string.Join(", ", missing));
+        }
+
+        /// <summary>Asserts that no menu path is on the page, naming each one that is shown.</summary>
+        private static void AssertNoMenus(Page page, params string[] paths)
+        {
+            List<string> shown = new List<string>();
+            foreach (string path in paths)
+                if (page.Has(path))
+                    shown.Add(path);
+            Assert.True(shown.Count == 0, "Menu items shown that should be absent: " + string.Join(", ", shown));
         }
     }
 }
